Parts of a multi-part message that never completes stay pending for its device indefinitely. When the device later reuses that MultiPartId, the new parts join the old ones, so the decoded Instruction can mix two messages. The same leftover exists when decoding a completed message throws.

An unfinished message should be given up once more than 30 seconds pass without a new part. A part whose total or opcode differs from the pending message under its id should start a new message in its place. A completed message should leave nothing pending, even if decoding fails. Messages whose parts arrive normally must decode as today.

The multi-part branch of CloseBookmark keeps a list of FileListEditorSerializer assemblers for each source device in cancelAvailable. An incoming part looks up the assembler with the same MultiPartId, creates one if there is none, and hands over its body through UncheckStream. The only thing that takes an assembler out of the list is completion: PublishSelection has to be true first. If one part of a message is lost on the way, that never happens, and the assembler stays for as long as the shared instance lives.

Memory is the smaller half of that. The lookup compares MultiPartId and nothing else, so an abandoned assembler is still a valid match when the device uses the id again. Ids in a message header are probably small numbers that wrap around, which makes reuse a matter of time. From then on, parts of the new message go into an assembler that already holds parts of the old one.

Take a device that sends message A with MultiPartId 7 and a total of 3, where the first two parts arrive and the third is lost. An hour later it sends message B, also with id 7, a total of 3 and the same opcode, and B's third part happens to arrive first. Under the present lines that part lands in A's assembler, which now has all three positions filled. PublishSelection then presumably turns true, and ConnectDatabase gets two bodies from A and one from B. B's other two parts start a fresh assembler that can never finish, so the fault carries on to the next reuse of the id.

There is a second way to leave something behind. Once the assembler is complete, ConnectDatabase runs first and the assembler is removed afterwards. If decoding throws, the removal is skipped and a complete assembler stays in the list. The next message with that id then matches an assembler that is already full, which contradicts the comment promising that a later message starts fresh.

The class needs to know two things about a pending message that it does not record today: when its latest part arrived, and what kind of message started it. I could add both to FileListEditorSerializer, but that type collects bodies, and how long to wait is a decision of the code that owns the pending list. Other code may also depend on it. A small private class, PendingMessage, that wraps the assembler keeps the change here and uses only members of the assembler that are already called.

For age I use a Stopwatch instead of comparing DateTime values. A correction of the system clock could otherwise expire every pending message at once or keep a stale one alive. The stopwatch restarts in AddPart, so the limit measures the gap between parts and not the total duration. A long message that arrives slowly but steadily is therefore never cut off, however many parts it has.

The limit is 30 seconds, held in IdleLimit. Parts of one message are probably sent one right after another, so a gap that long almost certainly means a part is gone. A much shorter limit would risk giving up on a slow link, while a much longer one widens the window in which an id can be reused. The comparison is strictly greater, so a message that has waited exactly 30 seconds is still accepted. Whether some device resends a part later than that still has to be checked against the senders.

I considered a timer for the clean-up, but it would add a second thread of activity and a lifetime to manage on a shared static instance. Sweeping when a multi-part message arrives is enough, because a stale entry does harm only when a new part looks for a match. DiscardAbandoned runs inside the containerDisposed lock before the lookup and goes through every device, so a device that has gone silent is also cleaned up by another device's traffic. If no multi-part message ever arrives again, the last leftovers stay in memory, but nothing reads them.

The sweep removes dictionary entries while walking over them, so it iterates over a copy of the keys. It also removes a device whose list has become empty, which keeps the rule stated on the field. The sweep has to come before TryGetValue. If it came after, it could remove the entry for the very device whose list the method is about to fill, and the new part would go into a list that the dictionary no longer holds.

Age alone does not cover quick reuse. Suppose message A has id 7 and a total of 3 and is missing a part, and five seconds later message B arrives with id 7 and a total of 2. Today B's parts go into an assembler built for three parts. In the new lines Accepts compares the total and the opcode with the header that started the pending message, finds 3 against 2, and A is replaced. B then completes after its own two parts. This relies on all parts of one message carrying the same total and opcode, which the present code probably assumes already, since it takes the total from the first part to arrive and the operation from the last.

On a mismatch I replace the older message instead of keeping both side by side. A device that reuses an id has most likely finished with the earlier message, and keeping it would leave it open to a third message of the same shape. The price is that a badly delayed part of A can displace a B that is still being collected. That loses one message where today the two would be mixed, and I prefer the loss. What remains uncovered is a reuse within 30 seconds with the same total and the same opcode, because neither check can tell those two messages apart.

For completed messages I only change the order. The pending message leaves the list, the device entry goes if the list is empty, and only then does ConnectDatabase run on the assembler's Bodies. An exception still reaches the caller as before, but the id is free for the next message. Decoding stays inside the lock, because moving it out would change how concurrent callers interleave and is not needed here. The single-part path does not touch the pending list, so it needs no change.

Removal becomes a plain List.Remove of the message at hand in place of the predicate version. The two are equivalent here, since the lookup and the replacement step ensure that a device has at most one pending message per id.

A test should pin down four cases: parts arriving in any order still decode to the same Instruction, a part with a different total or opcode starts a new message, a decode that throws does not affect the next message with that id, and an idle message is not joined after the limit. The last one needs a real wait or a way to shorten IdleLimit, so I would cover the first three first. The mismatch case is the most useful, because it needs no clock and fails clearly on the present lines: the two parts of B return null instead of an Instruction.

@@ -2,12 +2,15 @@
  * Turns a received message payload into an Instruction for its source device. CloseBookmark reads
  * the header, rejects incomprehensible protocol versions and unknown opcodes, then either decodes
  * the body at once or, for multi-part messages, stores each part in a per-device assembler under a
- * lock and decodes only once that assembler reports PublishSelection. Decoding walks the body
+ * lock and decodes only once that assembler reports PublishSelection. Parts of a message that stays
+ * idle too long, or whose MultiPartId is reused by a different message, are discarded so that they
+ * cannot end up in a later message. Decoding walks the body
  * section by section, verifies checksums, and groups the decoded ParameterData by parameter id.
  * All callers share the one lazily created instance exposed by UncheckStream.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SolteRen;
@@ -21,10 +24,15 @@
 namespace PRIRORA.WelveZo.Implementation {
     class LineTreeEditorSerializer {
         /// <summary>
-        /// Pending multi-part assemblers per source device. A device's entry is removed once its
+        /// How long a pending message may wait for its next part. After a longer wait the parts
+        /// collected so far are discarded.
+        /// </summary>
+        static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pending multi-part messages per source device. A device's entry is removed once its
         /// list becomes empty, and the dictionary is only touched under the containerDisposed lock.
         /// </summary>
-        readonly Dictionary<DeviceId, List<FileListEditorSerializer>> cancelAvailable = new Dictionary<DeviceId, List<FileListEditorSerializer>>();
+        readonly Dictionary<DeviceId, List<PendingMessage>> cancelAvailable = new Dictionary<DeviceId, List<PendingMessage>>();
         /// <summary>
         /// Lock object that serializes access to cancelAvailable and its lists across calls on the
         /// shared instance.
@@ -39,6 +47,41 @@
 
         static readonly Lazy<LineTreeEditorSerializer> parentUri = new Lazy<LineTreeEditorSerializer>(() => new LineTreeEditorSerializer());
         public static LineTreeEditorSerializer UncheckStream { get { return parentUri.Value; } }
+
+        /// <summary>
+        /// A multi-part message that still lacks parts. It holds the assembler, the header of the
+        /// part that started the message, and a clock that restarts with every part.
+        /// </summary>
+        class PendingMessage {
+            readonly DiskTreeEditorSerializer firstHeader;
+            readonly Stopwatch idle = Stopwatch.StartNew();
+
+            public PendingMessage(DiskTreeEditorSerializer header) {
+                firstHeader = header;
+                Assembler = new FileListEditorSerializer(header.MultiPartId, header.MultiPartTotal);
+            }
+
+            public FileListEditorSerializer Assembler { get; }
+
+            /// <summary>
+            /// True once the latest part is older than IdleLimit.
+            /// </summary>
+            public bool IsAbandoned { get { return idle.Elapsed > IdleLimit; } }
+
+            /// <summary>
+            /// Tells whether a part with the same MultiPartId belongs to this message. All parts of
+            /// one message carry the same total and opcode.
+            /// </summary>
+            public bool Accepts(DiskTreeEditorSerializer header) {
+                return firstHeader.MultiPartTotal == header.MultiPartTotal
+                    && firstHeader.OpCode.Equals(header.OpCode);
+            }
+
+            public void AddPart(DiskTreeEditorSerializer header, IEnumerable<byte> body) {
+                Assembler.UncheckStream(header.MultiPartIndex, body);
+                idle.Restart();
+            }
+        }
 
         /// <summary>
         /// Forwards the message's body payload and its source device id to CloseBookmark.
@@ -153,6 +196,21 @@
             return new Instruction(parentUri, o);
         }
 
+        /// <summary>
+        /// Drops the abandoned messages of every device, so that devices which went silent are
+        /// cleaned up as well. The caller must hold the containerDisposed lock.
+        /// </summary>
+        void DiscardAbandoned() {
+            // The keys are copied because entries are removed during the loop.
+            foreach (DeviceId sourceDevice in cancelAvailable.Keys.ToList()) {
+                List<PendingMessage> messages = cancelAvailable[sourceDevice];
+                messages.RemoveAll(pending => pending.IsAbandoned);
+                if (!messages.Any()) {
+                    cancelAvailable.Remove(sourceDevice);
+                }
+            }
+        }
+
         public Instruction CloseBookmark(MessagePayload parentUri, DeviceId cancelAvailable, ChannelType containerDisposed, ChannelDirection sessionPosition) {
             PriroraAssert.Assert(parentUri != null, "messagePayload is null");
             PriroraAssert.Assert(cancelAvailable != null, "deviceId is null");
@@ -173,26 +231,34 @@
             }
             else {
                 lock (this.containerDisposed) {
-                    if (!this.cancelAvailable.TryGetValue(cancelAvailable, out List<FileListEditorSerializer> s)) {
-                        s = new List<FileListEditorSerializer>();
+                    // This comes before the lookup, because it may remove this device's entry.
+                    DiscardAbandoned();
+                    if (!this.cancelAvailable.TryGetValue(cancelAvailable, out List<PendingMessage> s)) {
+                        s = new List<PendingMessage>();
                         this.cancelAvailable.Add(cancelAvailable, s);
                     }
 
                     // Parts are matched by MultiPartId within the sending device only.
-                    FileListEditorSerializer t = s.FirstOrDefault(part => part.MultiPartId == header.MultiPartId);
+                    PendingMessage t = s.FirstOrDefault(pending => pending.Assembler.MultiPartId == header.MultiPartId);
+                    if (t != null && !t.Accepts(header)) {
+                        // The device has reused the id for another message, so the earlier one is
+                        // given up.
+                        s.Remove(t);
+                        t = null;
+                    }
                     if (t == null) {
-                        t = new FileListEditorSerializer(header.MultiPartId, header.MultiPartTotal);
+                        t = new PendingMessage(header);
                         s.Add(t);
                     }
-                    t.UncheckStream(header.MultiPartIndex, o);
-                    if (t.PublishSelection) {
-                        p = ConnectDatabase(cancelAvailable, n, m, t.Bodies);
-                        // The finished assembler is dropped so a later message reusing this
-                        // MultiPartId starts fresh.
-                        s.Remove<FileListEditorSerializer, object>(null, (part, state) => part.MultiPartId == header.MultiPartId);
+                    t.AddPart(header, o);
+                    if (t.Assembler.PublishSelection) {
+                        // The finished message is dropped before it is decoded, so a later message
+                        // reusing this MultiPartId starts fresh even if decoding throws.
+                        s.Remove(t);
                         if (!s.Any()) {
                             this.cancelAvailable.Remove(cancelAvailable);
                         }
+                        p = ConnectDatabase(cancelAvailable, n, m, t.Assembler.Bodies);
                     }
                 }
             }
